The debug overlay's only performance figure is the number of frames counted over roughly the last second. A single long stall barely moves that number, so a visible hitch can pass while the readout still looks healthy.

Next to the frame rate, show in milliseconds the longest frame of the last sampled second, and the longest frame seen so far, so a hitch can still be read after it has passed. The Stats panel should offer a way to clear the longest-so-far figure. Time spent with the overlay component disabled must not count as a frame. The existing frame-rate number stays as it is.

Update counts frames and, when Time.realtimeSinceStartup passes timer, copies the count into fpsText and starts again. OnGUI draws that string at (210, 10) with a black and a white pass. The count is effectively an average over the window, so it says nothing about how the time was spread between frames. That spread is what someone chasing a stutter needs to see.

Take a second with 57 frames of 16 ms and one of 90 ms, about 1002 ms in total. The present lines show "58". A second with 58 even frames of about 17.3 ms also shows "58", so the two cannot be told apart. With the new figures the first reads "worst 90.0 ms   peak 90.0 ms" beside the same "58". If an even second of 17 ms frames follows, the text becomes "worst 17.0 ms   peak 90.0 ms", and the hitch is still readable.

I want two figures because each covers a weakness of the other. The per-second worst shows whether stutter is happening now, but it is replaced at the next sample, which is easy to miss while playing. The held peak survives, but after one long load it would hide every smaller hitch, so it needs a reset. The Stats section already holds the "Mono" button, which makes it the natural home for a "Reset Peak" button. Changing the existing number into a minimum frame rate would be shorter, but it would alter a reading people are used to, so fpsText keeps its content and position.

For the measurement I take the difference between successive readings of Time.realtimeSinceStartup at the top of Update. The sampling code already relies on that clock because it ignores time scale, and a scaled delta would report nothing useful while the game is paused or slowed. The measurement has to come before the sample check. The interval that has just ended belongs to the previous frame, which was counted in the closing window, so the worst time and the count then describe the same frames. The strings are built only when a sample is taken, as fpsText is now, so drawing adds no formatting work.

The first frame needs care. With a previous reading of zero, the first interval would be the whole time since startup, and the peak would be useless from the outset. Re-enabling the component after a while would do the same with the disabled period. I therefore use a negative marker for "no previous frame" and set it in OnEnable, so the first Update after each enable only records its start time. The very first sample then reads 0.0 ms for both figures, alongside the "0" that the frame counter already gives at that point.

The reset also has a subtle case. If the peak were folded in from the window's worst at sample time, a spike from just before the click would come back at the next sample. Updating peakFrame on every frame avoids that, and the button only zeroes it. The consequence is that the line printed right after a reset may show a worst larger than the peak, which is correct because they cover different spans. The displayed text follows at the next sample, up to about a second later.

Two limits are acceptable for a debug aid. The clock is a float, so beyond 8192 seconds of running its steps are about 1 ms, which still exposes real hitches. If the application is suspended while the component stays enabled, the gap may appear as one long frame, and the reset deals with that. The new label starts at x = 270, clear of the 50-pixel-wide rate label, though how well the text fits still has to be checked with the debug skin.

The rest of the program reads static switches such as DebugView.UpdatePlayer and DebugView.layers, and everything I add is private, so no caller is affected. The opening description needs to mention the new readout and button. A check in play mode should pin down four things: one deliberate 90 ms stall raises both figures, the worst falls at a later sample while the peak holds, Reset Peak does not bring the old spike back, and a disable and enable cycle adds no long frame.

@@ -3,9 +3,10 @@
  * code reads. OnGUI swaps in the debug skin and, on its first pass, gathers the scene's cameras
  * and resets the layer flags. It then draws a frame-rate readout, the PrintText lines and
  * TextToWrite, each with a one-pixel black shadow. Update counts frames and publishes the count
- * once per real-time second for that readout. Two toggles open a panel of camera, layer and
- * gameplay switches, and a Stats button that uses reflection to log which behaviours declare
- * Update, LateUpdate or FixedUpdate.
+ * once per real-time second for that readout, together with the longest frame of that second and
+ * the longest frame so far. Two toggles open a panel of camera, layer and gameplay switches, and
+ * a Stats panel with a button that uses reflection to log which behaviours declare Update,
+ * LateUpdate or FixedUpdate, and one that clears the longest frame so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     private string fpsText;
 
     /// <summary>
+    /// Real time, in seconds since startup, at which the previous Update ran; negative when there
+    /// is no previous frame to measure from.
+    /// </summary>
+    private float lastFrameStart = -1;
+    /// <summary>
+    /// Longest frame, in seconds, since the last once-per-second sample.
+    /// </summary>
+    private float worstFrame = 0;
+    /// <summary>
+    /// Longest frame, in seconds, since the start or the last press of Reset Peak.
+    /// </summary>
+    private float peakFrame = 0;
+    private string frameTimeText;
+
+    /// <summary>
     /// Filled once on the first OnGUI pass, so cameras created later get no toggle.
     /// </summary>
     private Camera[] cameras;
@@ -115,6 +131,12 @@
         GUI.Label(new Rect(210, 10, 50, 50), fpsText);
         GUI.color = Color.white;
         GUI.Label(new Rect(211, 11, 50, 50), fpsText);
+
+        // Starts to the right of the 50-pixel-wide frame-rate label.
+        GUI.color = Color.black;
+        GUI.Label(new Rect(270, 10, 300, 50), frameTimeText);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(271, 11, 300, 50), frameTimeText);
 
         for (int i = 0; i < PrintText.Length; i++)
         {
@@ -172,15 +194,40 @@
             // Pressing this logs every behaviour that declares an update method.
             if (GUILayout.Button("Mono"))
                 ShowMonobehaviours();
-        }
+
+            // The readout follows at the next once-per-second sample.
+            if (GUILayout.Button("Reset Peak"))
+                peakFrame = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the previous frame time, so a disabled period is not measured as one long frame.
+    /// </summary>
+    void OnEnable()
+    {
+        lastFrameStart = -1;
     }
 
     void Update()
     {
+        // Measured before the sample is taken, because the frame that just ended was counted in
+        // the window that is closing.
+        float now = Time.realtimeSinceStartup;
+        if (lastFrameStart >= 0)
+        {
+            worstFrame = Mathf.Max(worstFrame, now - lastFrameStart);
+            peakFrame = Mathf.Max(peakFrame, now - lastFrameStart);
+        }
+        lastFrameStart = now;
+
         // realtimeSinceStartup ignores time scale, so pausing does not skew the rate. If 58 frames
         // fall inside the window, fpsText becomes "58".
         if (Time.realtimeSinceStartup > timer)
         {
+            frameTimeText = "worst " + (worstFrame * 1000).ToString("F1") + " ms   peak " + (peakFrame * 1000).ToString("F1") + " ms";
+            worstFrame = 0;
+
             fpsText = counter.ToString();
             counter = 0;
 
